The session timeout is always measured from the moment of login. A user who works steadily is therefore logged out once the timeout has passed since login, even if they tapped something a few seconds ago. An idle user, meanwhile, gets no more time than an active one. We want an optional sliding timeout: when it is switched on, user activity should restart the countdown, and both the expiry check and the minutes-remaining figure should follow it. With the option off, behaviour must stay exactly as it is today. Activity after the session has already expired must not bring it back.

Today both session helpers anchor on the same value. `UserSessionExpired` returns false when `APP_LOGIN_TIME` has no value or `APP_SESSION_TIMEOUT` is zero. Otherwise it compares the fractional minutes since `APP_LOGIN_TIME` with the timeout, using a strict greater-than. `MinutesRemainingInSession` takes the same difference from the login time, subtracts it from the timeout, rounds up with `Math.Ceiling` and clamps at zero. Nothing else feeds into either calculation, so the session can only be a fixed window that starts at login.

That is the gap. A fixed window suits a shared handheld where you want to force a re-login at regular intervals. It works badly for someone in the middle of a commissioning run or a Geiger search. With a timeout of 30 and a login 40 minutes ago, `UserSessionExpired` gives true and `MinutesRemainingInSession` gives 0, even if the user scanned a tag a moment ago. Nothing in the class can express "time since the user last did something".

I want to add an opt-in sliding mode rather than change the meaning of the timeout outright. The existing fixed behaviour is what every current deployment relies on. Startup code presumably fills `APP_SESSION_TIMEOUT` from server settings, and a server setting that silently changed meaning would be a surprise. So I add a boolean `APP_SESSION_SLIDING_EXPIRATION` with a default of false, and a nullable `APP_LAST_ACTIVITY_TIME` that holds the most recent activity. Both are plain static auto-properties, like the other session values in this class, so startup code can set the flag the same way it sets the other session values.

Activity is recorded through one public method, `RecordUserActivity`, instead of having pages write `APP_LAST_ACTIVITY_TIME` directly. Recording has a rule attached: it must refuse when nobody is logged in, and it must refuse when the session has already expired. Without that second check, a user could return after the session lapsed, tap the screen before any expiry check runs, and get a fresh window. That would defeat the timeout entirely. The method returns a bool so a caller can tell that its activity was not recorded and send the user to log in again. When sliding is off, the method still records the time. This is harmless, because the time is only consulted when the flag is on, and it keeps callers from having to check the flag themselves.

The core of the change is a private `GetSessionReferenceTime` helper that both existing helpers use. It returns null when `APP_LOGIN_TIME` has no value, so "not logged in" still short-circuits both methods exactly as before. With sliding off, it returns the login time unchanged. With sliding on, it returns the last activity time, but only when that time is later than the login. That comparison handles a subtle edge: `APP_LAST_ACTIVITY_TIME` survives a logout, and after a new login the stale value from the previous session is earlier than the new `APP_LOGIN_TIME`, so it is ignored. I don't need a separate reset step that some logout path might forget to call.

I considered the other route the code suggests: having `RecordUserActivity` just overwrite `APP_LOGIN_TIME`. It is smaller, but it corrupts a value whose name says what it is. Other code probably reads `APP_LOGIN_TIME` for display or for session details, and it would quietly start showing the last tap instead of the login. It would also make sliding impossible to switch off mid-session. Keeping the two times separate and choosing between them in one place avoids both problems.

`UserSessionExpired` keeps its structure. It gets the reference time, returns false if there is none, returns false for a zero timeout, and then applies the same strict comparison against the reference instead of against the login. The zero-timeout rule and the strict comparison stay exactly as written, so 30.0 minutes with a timeout of 30 is still not expired.

`MinutesRemainingInSession` also swaps only its anchor. The `Math.Ceiling` on the remaining minutes and the clamp to zero stay. It still treats a zero timeout no differently, so with timeout 0 it returns 0 once any time has passed since the reference. I keep that quirk on purpose, because changing it is not part of this task.

A worked example with sliding on: timeout 30, login 40 minutes ago, activity recorded 12.4 minutes ago. The reference is the activity. `UserSessionExpired` compares 12.4 with 30 and returns false. `MinutesRemainingInSession` computes ceil(30 − 12.4) = ceil(17.6) = 18. Under the current lines the same state gives true and 0. With sliding off, the reference is the login 40 minutes ago, and the results are true and 0, identical to today.

A second example covers the revival guard. Sliding on, timeout 30, login 50 minutes ago, last recorded activity 31 minutes ago. `UserSessionExpired` sees 31 > 30 and returns true. A call to `RecordUserActivity` now calls `UserSessionExpired` first, gets true, returns false and leaves `APP_LAST_ACTIVITY_TIME` untouched, so the session stays expired. Had the activity been 29 minutes ago, the call would succeed and the next check would measure from roughly zero.

There is a subtlety in that guard. `RecordUserActivity` calls `UserSessionExpired`, which in turn goes through the reference helper. With sliding off, the guard checks against the login time. That is correct: in fixed mode, activity after expiry should not count either. With a zero timeout, `UserSessionExpired` is always false, so recording succeeds whenever someone is logged in. This is fine because nothing expires in that case.

Comments need to follow the code. The file header currently says session expiry and remaining minutes are computed from the login time and timeout. That stops being true when sliding is on, so I reword it to mention the activity-based reference. The summaries of both session helpers talk about "a login 30.5 minutes ago" and "12.4 minutes elapsed". I restate them in terms of the reference time, keeping the same example numbers since the arithmetic has not changed. The new members get summaries that state their defaults and the stale-activity rule.

No existing caller changes. Nothing that reads `APP_SESSION_TIMEOUT`, `APP_LOGIN_TIME` or the two helpers sees different results while the flag keeps its default of false, and every assignment made at startup still compiles. Wiring the flag to a mobile setting and calling `RecordUserActivity` from page interactions probably belongs in startup and view-model code, and I leave it for separate work.

Tests should cover the following. With sliding off, results match the login-based arithmetic even when a recent activity is set. With sliding on, a later activity becomes the reference, while an activity earlier than the login is ignored. `RecordUserActivity` returns false with no login and returns false once the session has expired, in both cases without changing `APP_LAST_ACTIVITY_TIME`. The strict boundary still holds against the new reference. A zero timeout still never expires but reports 0 minutes remaining.

@@ -4,7 +4,8 @@
  * lists shared between pages. Other code writes these values, for example CoreAppStart during
  * startup, and any code can read them through App. A few helpers derive answers from this state:
  * the reader-model check, the EF version gate for Geiger, and session expiry and remaining minutes
- * computed from the login time and timeout.
+ * computed from the timeout and either the login time or, when sliding expiration is switched on,
+ * the most recent recorded user activity.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
 		public static string APP_GEIGER_QUICK_SEARCH_REGEX_PATTERN { get; set; }
 		public static DateTime? APP_LOGIN_TIME { get; set; }
 		public static int APP_SESSION_TIMEOUT { get; set; }
+		/// <summary>
+		/// When true, the session timeout is measured from the most recent activity recorded through
+		/// RecordUserActivity instead of from APP_LOGIN_TIME, so a user who keeps working is not
+		/// logged out mid-task. Defaults to false, which keeps the fixed timeout counted from login.
+		/// </summary>
+		public static bool APP_SESSION_SLIDING_EXPIRATION { get; set; } = false;
+		/// <summary>
+		/// Time of the most recent activity recorded through RecordUserActivity. It is only used as
+		/// the session reference when APP_SESSION_SLIDING_EXPIRATION is true and the value is later
+		/// than APP_LOGIN_TIME.
+		/// </summary>
+		public static DateTime? APP_LAST_ACTIVITY_TIME { get; set; }
 		public static string APP_MOBILE_DEVICE_PROFILE_NAME { get; set; }
 		public static string APP_LAST_SELECTED_COMMISSIONING_TAG_TYPE { get; set; }
 		public static bool IsRequestFromSessionDetails { get; set; }
@@ -183,14 +196,58 @@
 		}
 
 		/// <summary>
-		/// Expired only when a login time exists, the timeout is non-zero and the elapsed
-		/// fractional minutes exceed the timeout. For example, with a timeout of 30, a login 30.5
-		/// minutes ago gives true, while exactly 30.0 minutes gives false because the comparison is
-		/// strict.
+		/// Records that the user has just done something, which restarts the session timeout when
+		/// APP_SESSION_SLIDING_EXPIRATION is true. Returns false and records nothing when no user is
+		/// logged in or the session has already expired, so late activity cannot revive a session
+		/// that should have ended. With sliding expiration off the time is still recorded but does
+		/// not affect expiry.
+		/// </summary>
+		public static bool RecordUserActivity()
+		{
+			if (!APP_LOGIN_TIME.HasValue)
+			{
+				return false;
+			}
+			if (UserSessionExpired())
+			{
+				return false;
+			}
+			APP_LAST_ACTIVITY_TIME = DateTime.Now;
+			return true;
+		}
+
+		/// <summary>
+		/// The moment the session timeout is measured from, or null when nobody is logged in. With
+		/// sliding expiration off this is always APP_LOGIN_TIME. With it on, the last recorded
+		/// activity is used, but only when it is later than the login time, so activity left over
+		/// from an earlier session is ignored after a new login.
+		/// </summary>
+		private static DateTime? GetSessionReferenceTime()
+		{
+			if (!APP_LOGIN_TIME.HasValue)
+			{
+				return null;
+			}
+			if (APP_SESSION_SLIDING_EXPIRATION
+				&& APP_LAST_ACTIVITY_TIME.HasValue
+				&& APP_LAST_ACTIVITY_TIME.Value > APP_LOGIN_TIME.Value)
+			{
+				return APP_LAST_ACTIVITY_TIME.Value;
+			}
+			return APP_LOGIN_TIME.Value;
+		}
+
+		/// <summary>
+		/// Expired only when a session reference time exists, the timeout is non-zero and the
+		/// elapsed fractional minutes since that reference exceed the timeout. The reference is the
+		/// login time, or the last recorded activity when sliding expiration is on and that activity
+		/// is later than the login. For example, with a timeout of 30, a reference 30.5 minutes ago
+		/// gives true, while exactly 30.0 minutes gives false because the comparison is strict.
 		/// </summary>
 		public static bool UserSessionExpired()
 		{
-			if (!APP_LOGIN_TIME.HasValue)
+			DateTime? referenceTime = GetSessionReferenceTime();
+			if (!referenceTime.HasValue)
 			{
 				return false;
 			}
@@ -198,22 +255,24 @@
 			{
 				return false;
 			}
-			return (DateTime.Now - APP_LOGIN_TIME.Value).TotalMinutes > APP_SESSION_TIMEOUT;
-		}
-
-		/// <summary>
-		/// Rounds the remaining minutes up and clamps the result at zero. For example, a timeout of
-		/// 30 with 12.4 minutes elapsed gives ceil(17.6) = 18. Unlike UserSessionExpired, it does
+			return (DateTime.Now - referenceTime.Value).TotalMinutes > APP_SESSION_TIMEOUT;
+		}
+
+		/// <summary>
+		/// Rounds the remaining minutes up and clamps the result at zero, measuring from the same
+		/// reference time as UserSessionExpired. For example, a timeout of 30 with 12.4 minutes
+		/// elapsed since the reference gives ceil(17.6) = 18. Unlike UserSessionExpired, it does
 		/// not treat a zero timeout specially, so with timeout 0 it returns 0 once any time has
 		/// passed.
 		/// </summary>
 		public static double MinutesRemainingInSession()
 		{
-			if (!APP_LOGIN_TIME.HasValue)
+			DateTime? referenceTime = GetSessionReferenceTime();
+			if (!referenceTime.HasValue)
 			{
 				return 0;
 			}
-			double timeRemaining = Math.Ceiling(APP_SESSION_TIMEOUT - (DateTime.Now - APP_LOGIN_TIME.Value).TotalMinutes);
+			double timeRemaining = Math.Ceiling(APP_SESSION_TIMEOUT - (DateTime.Now - referenceTime.Value).TotalMinutes);
 			if (timeRemaining > 0)
 			{
 				return timeRemaining;
